The stop screen test runs one long script through a single session. It covers bus arrivals, favourites, pull-to-refresh, the refresh setting across a restart, opening a vehicle's line and the tube platform filter. The first failing assertion hides every check after it, and a later step can depend on state left by an earlier one. The timetable test likewise chains its bus and tube flows. Two lookups also fail silently: a missing Jubilee checkbox or a missing Bakerloo row turns into a malformed command instead of a clear failure. Each flow should be tested on its own, with those lookups checked.

The stop arrivals test does a lot in one `using` block. It opens Lambeth Palace and checks the title, the disruption, the line checkbox, the number and order of the due rows and the estimated time. It then toggles the favourite star twice and pulls to refresh. It picks refresh option 2 in the settings dialog, checks the timetable dialog for the 77 and taps an arrival row to reach the line screen. Finally it restarts the app, opens Waterloo Underground, checks that the settings dialog still marks option 2, checks the four platform headers and toggles the Jubilee filter. When something goes wrong early, for example the favourite toast never appears, xUnit stops at that assertion. Nothing is then known about refresh, line navigation or the tube screen, even if all of them work.

The steps are also coupled through shared screen state. The line tap runs right after two dialogs were opened and closed. The tube checks run right after a settings dialog was dismissed with the negative button. If either dialog leaves something behind, the later step fails for a reason that has nothing to do with what it checks. The only step that really needs to share a session with an earlier one is the restart check, because it asks whether a stored choice survives `app.Restart()`.

I will split the method into six facts. Each opens its stop through `OpenStop` in a fresh `AppSession`. The bus-stop fact keeps every original assertion up to the estimated-time match. The favourite fact keeps the Added/Removed toasts and the two star icons, with the comment about joining the menu and wait dumps. The refresh fact keeps the "Timetable" and "txtTime TextView" checks. The line fact keeps the tap on `listView 1`, the "Clapham Junction" check and the absence of the ExpandableListView. The restart fact keeps choose 2, positive, restart, open Waterloo and the "(*) 2: 30 seconds" check. The tube fact keeps the platform headers and the Jubilee/Bakerloo filter checks. No assertion is dropped or loosened. Each one simply moves to the flow it belongs to.

One check does not fit any of those flows. That is the timetable dialog's "textLineName TextView \"77\"" on Lambeth Palace, which the old test ran between the settings dialog and the line tap. The timetable test already opens that same dialog on the same stop with `menu action_timetable` and then taps row 0. It ignores what the dialog shows, though. I will wrap that call in the same `Assert.Contains`, so the check now sits next to the timetable behaviour it describes.

Another option is to keep one method and wrap each section in a local helper, or to turn the method into a theory over section names. A theory would need a switch over strings to pick the flow. Reports would then show "StopArrivals(section: 3)" instead of a name that says what broke. Separate facts with descriptive names match the rest of the file, where each fact already has a `Subject_Behaviour` name, for example `PrefManager_RefreshIntervalByChoice`.

The restart fact is also where I can add a check that does not depend on dialog text. `PrefManager_RefreshIntervalByChoice` states that index 2 maps to 30000 ms, and the settings dialog labels option 2 "30 seconds". After `choose 2` and `button positive`, a fresh `new PrefManager(Application.Context).GetBusRefreshtMilisecondsInterval()` should therefore return 30000. The dialog probably stores its choice through the same `BusRefreshRateIndex` that the PrefManager test sets. This assertion pins down that the dialog writes the setting rather than only redrawing its radio mark. I will make this read only before the restart, where the context is clearly the running app's. After the restart the dialog text still proves that the choice persisted.

The timetable test has the same structure. A bus flow on Lambeth Palace ends at the Clapham Junction details screen, and then `menu nav_search` and `OpenStop` start a tube flow on Waterloo in the same session. That extra `menu nav_search` exists only because the session is already deep in the bus flow. `OpenStop` issues `menu nav_search` itself, so the line runs that command twice. Once the tube part moves into its own fact with its own `AppSession`, the extra command goes away. The bus part keeps the name `Timetable_TimesMinutesToStopsAndArrivals`, and the tube part becomes a separate fact about the direction picker. The tube part's first use of `screen` becomes a declaration, because it no longer inherits the variable from the bus part.

Two lookups currently fail quietly. In the tube filter, `Regex.Match(screen, "\"(Jubilee\\d+)\"").Groups[1].Value` is the empty string when no checkbox label matches. The next command is then "check " with nothing after it, and the failure surfaces later as a confusing assertion about "serviceinfo". An `Assert.NotEmpty(jubilee)` right after the match makes a missing Jubilee checkbox fail on the line that looks for it.

The second lookup is the Bakerloo row in the tube timetable dialog. The existing comment admits that `IndexOf` returns -1 when Bakerloo is missing. In that case the test sends "tap recyclerView -1", and what happens next depends on how the session handles an out-of-range tap. An `Assert.True(row >= 0, ...)` with a message naming Bakerloo turns that into a direct failure. I will rewrite the comment so it says the row must exist, not merely that -1 is possible.

Here are the two lookups on concrete inputs. If the Waterloo dump has a checkbox labelled "Jubilee12", both the present and new code take "Jubilee12" and send "check Jubilee12". If no label matches, the present code sends "check " and carries on, while the new code stops at `Assert.NotEmpty`. If the dialog dump lists "Bakerloo" second, `row` is 1 in both versions and the tap is "tap recyclerView 1". If Bakerloo is absent, the present code taps row -1, while the new code fails with its message before any tap.

Some edge cases need care. The line fact used to tap `listView 1` after the timetable dialog had been closed with `button positive`. Now it taps straight after `OpenStop`, which returns the settled stop screen. That is the state the row tap should be tested from anyway. The result of that tap was assigned to `screen` and never read, so the new fact just issues the command. The restart fact used to open the settings dialog after the refresh and favourite steps. It now does so straight after `OpenStop`, which should not matter because the menu item belongs to the stop screen. The Vauxhall fact and its clock swap stay as they are. They already use their own session and restore `UtcNow` in `finally`.

Some comments have to follow the code. The comment saying "The restarted session later shows…" moves into the restart fact and describes the new PrefManager check as well. The header comment at the top of the file gains a sentence saying that each screen flow runs in its own `AppSession`, so a reader knows not to rely on state from another fact.

Splitting costs some running time: six stop facts each pay for a fresh session and a first fetch, and `Settled` allows about 3.2 s for that. In return, each fact reports its own failure, and xUnit can run the unaffected flows regardless of which one breaks. The helpers `OpenStop`, `Settled` and `DueMinutes` stay untouched, and the new code uses only what the file already uses: `PrefManager`, `Application.Context`, `Regex` and xUnit's `Assert`.

@@ -5,7 +5,8 @@
  * until the arrivals fetch ends. DueMinutes turns the dumped arrival rows into numbers so their
  * count and order can be checked. The remaining tests call PrefManager, PredictionItemView,
  * Utilities and the StopPoint model directly, and the clock test swaps AppSession.Tfl.UtcNow and
- * puts it back afterwards.
+ * puts it back afterwards. Each screen flow runs in its own AppSession, so a failing step in one
+ * flow cannot hide the checks of the others or leave screen state behind for them.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,7 @@
             Regex.Matches(screen, "txtTime TextView \"(due|\\d+) ?(min)?\"").Cast<Match>().Select(m => m.Groups[1].Value == "due" ? 0 : int.Parse(m.Groups[1].Value)).ToArray();
 
         [Fact]
-        public void StopArrivals_BusAndTube()
+        public void StopArrivals_BusStopListsSoonestFirst()
         {
             using (var app = new AppSession())
             {
@@ -70,38 +71,87 @@
                 // Comparing against a sorted copy shows the rows are listed soonest first.
                 Assert.Equal(due.OrderBy(x => x), due);
                 Assert.Matches("txtLocation TextView \"Estimated \\d\\d:\\d\\d\"", screen);
+            }
+        }
+
+        [Fact]
+        public void StopArrivals_FavouriteToggles()
+        {
+            using (var app = new AppSession())
+            {
+                OpenStop(app, "Lambeth Palace", 0);
                 // The toast may appear on the menu's screen or only after the wait, so both dumps
                 // are joined before searching.
                 Assert.Contains("toast: Station Lambeth Palace Added", app.Do("menu action_fav") + app.Do("wait 300"));
                 Assert.Contains("icon=star_big_on", app.Screen());
                 Assert.Contains("toast: Station Lambeth Palace Removed", app.Do("menu action_fav"));
                 Assert.Contains("icon=star_big_off", app.Screen());
+            }
+        }
+
+        [Fact]
+        public void StopArrivals_PullToRefreshKeepsArrivals()
+        {
+            using (var app = new AppSession())
+            {
+                OpenStop(app, "Lambeth Palace", 0);
                 Assert.Contains("Timetable", app.Do("refresh swipe_container"));
                 Assert.Contains("txtTime TextView", app.Screen());
-                // Picks refresh option 2 and confirms it. The restarted session later shows "(*)
-                // 2: 30 seconds" in this dialog, which shows the choice outlives a restart.
-                app.Do("menu action_settings");
-                app.Do("choose 2");
-                app.Do("button positive");
-                Assert.Contains("textLineName TextView \"77\"", app.Do("menu action_timetable"));
-                app.Do("button positive");
+            }
+        }
+
+        [Fact]
+        public void StopArrivals_RowOpensVehicleLine()
+        {
+            using (var app = new AppSession())
+            {
+                OpenStop(app, "Lambeth Palace", 0);
                 // A row opens the line screen of that vehicle.
-                screen = app.Do("tap listView 1");
+                app.Do("tap listView 1");
                 Assert.Contains("Clapham Junction", app.Do("wait 300"));
                 // The stop screen's ExpandableListView is gone, so the tap left the stop screen
                 // rather than expanding a group.
                 Assert.DoesNotContain("listView ExpandableListView", app.Screen());
-
+            }
+        }
+
+        [Fact]
+        public void StopArrivals_RefreshChoiceSurvivesRestart()
+        {
+            using (var app = new AppSession())
+            {
+                OpenStop(app, "Lambeth Palace", 0);
+                // Picks refresh option 2 and confirms it. Option 2 is the 30 second entry, so the
+                // stored interval read through a new PrefManager is 30000 ms.
+                app.Do("menu action_settings");
+                app.Do("choose 2");
+                app.Do("button positive");
+                Assert.Equal(30000, new PrefManager(Application.Context).GetBusRefreshtMilisecondsInterval());
+
+                // The restarted session shows "(*) 2: 30 seconds" in the same dialog, which shows
+                // the choice outlives a restart.
                 app.Restart();
-                screen = OpenStop(app, "Waterloo Underground", 0);
+                OpenStop(app, "Waterloo Underground", 0);
                 Assert.Contains("(*) 2: 30 seconds", app.Do("menu action_settings"));
                 app.Do("button negative");
+            }
+        }
+
+        [Fact]
+        public void StopArrivals_TubePlatformsAndLineFilter()
+        {
+            using (var app = new AppSession())
+            {
+                var screen = OpenStop(app, "Waterloo Underground", 0);
                 foreach (var platform in new[] { "Northbound - Platform 1", "Southbound - Platform 2", "Westbound - Platform 3", "Eastbound - Platform 4" })
                     Assert.Contains("list_header TextView \"" + platform + "\"", screen);
                 // Finds the Jubilee line checkbox by its label, a line name followed by digits.
                 // The first check narrows the arrivals to Jubilee only, and checking it again
                 // brings Bakerloo back.
                 var jubilee = Regex.Match(screen, "\"(Jubilee\\d+)\"").Groups[1].Value;
+                // Without a match the label is empty and the check command would name no box, so
+                // a missing Jubilee checkbox fails here.
+                Assert.NotEmpty(jubilee);
                 screen = app.Do("check " + jubilee);
                 Assert.Contains("serviceinfo TextView \"Jubilee\"", screen);
                 Assert.DoesNotContain("serviceinfo TextView \"Bakerloo\"", screen);
@@ -146,7 +196,8 @@
             using (var app = new AppSession())
             {
                 OpenStop(app, "Lambeth Palace", 0);
-                app.Do("menu action_timetable");
+                // The dialog lists the stop's lines, and row 0 opens the 77's timetable.
+                Assert.Contains("textLineName TextView \"77\"", app.Do("menu action_timetable"));
                 app.Do("tap recyclerView 0");
                 var screen = app.Do("wait 300");
                 Assert.Contains("textSubtitle TextView \"77\"", screen);
@@ -169,16 +220,23 @@
                 screen = Settled(app);
                 Assert.Contains("title: Clapham Junction Station", screen);
                 Assert.Contains("txtTime TextView", screen);
-
+            }
+        }
+
+        [Fact]
+        public void Timetable_TubeDirectionChoosesStops()
+        {
+            using (var app = new AppSession())
+            {
                 // Tube: the dialog's direction picker chooses the timetable's direction.
-                app.Do("menu nav_search");
                 OpenStop(app, "Waterloo Underground", 0);
-                screen = app.Do("menu action_timetable");
+                var screen = app.Do("menu action_timetable");
                 Assert.Contains("spinnerDirection Spinner selected=0 \"Inbound\"", screen);
                 app.Do("select spinnerDirection 1");
                 // The row index comes from the dialog dump taken before the spinner change.
-                // IndexOf returns -1 if Bakerloo is not listed.
+                // Bakerloo must be listed: IndexOf would give -1 and the tap would name no row.
                 var row = Regex.Matches(screen, "textLineName TextView \"(\\w+)\"").Cast<Match>().Select(m => m.Groups[1].Value).ToList().IndexOf("Bakerloo");
+                Assert.True(row >= 0, "Bakerloo is missing from the timetable dialog");
                 app.Do("tap recyclerView " + row);
                 app.Do("wait 300");
                 screen = app.Do("tap recyclerView 1");
